Collapsing and then expanding a category box forgets which children were hidden on purpose. Expanding makes every child control visible, so a control that was hidden before the collapse suddenly appears after one collapse and expand. A child that was already hidden when a visible box collapses should still be hidden when the box expands, while all the others come back as they do now. If the box itself is not visible when it collapses, expanding should keep showing every child. Adding controls to a box should behave as it does today, and a control taken out of a collapsed box should not be remembered.

The collapse branch of Collapsed stores Height in ResHeight, shrinks the box, and then sets Visible to false on every entry in Controls. The expand branch restores the height and sets Visible to true on every entry. The height survives the round trip because it is saved first. The visibility of the children does not, because nothing records what it was before the first loop overwrites it.

Take a shown box with two children, a label with Visible true and a warning icon that its owner has set to false. Collapsing sets both to false. Expanding sets both to true under the present lines, so the icon is now on screen although nothing asked for it. With the new lines the collapse remembers the icon, the expand skips it, and the result is label true, icon false, exactly as before the collapse.

This matters because the toggle is in the hands of the user. The category item control in the parameters UI turns AllowCollapse on for its box, so a collapse and expand there is an ordinary click rather than something the hosting code plans for. Any box whose owner hides a child conditionally would probably lose that state without the owner noticing, since the owner's own logic has not run again.

The fix belongs at the moment of collapse, because that is the last point at which the original state can be read. I move the two loops into HideChildren and ShowChildren, which share a private list named hiddenBeforeCollapse. Keeping them as a pair makes it plain that one writes what the other reads, and the property setter stays short.

The tempting version is the opposite one: remember the children that were visible and show only those. I reject it because of how Control.Visible reads. The getter returns false not only when the control itself is hidden, but also when any parent is. On a form that has not been shown yet, every child of the box reads false. A list of visible children would then be empty, and expanding later would show nothing at all, which is far worse than the present fault.

Recording the hidden ones lets me fail in the safe direction. HideChildren reads this.Visible once, and only if the box is visible does it trust a child's false reading. A visible box implies visible parents all the way up, so in that case the child's value really is its own. If the box is not visible, the list stays empty and ShowChildren sets every child to true, which is what the present loop does.

The second example is that case. A box with the same label and icon is collapsed in code before its form appears. Both children read false and this.Visible is false, so neither is remembered. When the user expands it later, both become visible, under the present lines and under the new ones alike. The gap is real but it is not new, and I see no public member of Control that separates the two reasons for a false reading. The comment in HideChildren says so, because otherwise the check looks redundant.

Changes made while the box is collapsed need a thought. If an owner sets a remembered child to true during that time, ShowChildren skips it and it stays true, which is right. If an owner sets an ordinary child to false, the value is already false, so the request leaves no trace and expanding shows the child, as happens today. Catching that would need a separate way for owners to state their intent, and that goes beyond this problem.

OnControlAdded assigns Visible from the collapsed state, so adding a control to an expanded box shows it even if it arrives hidden. I leave that rule alone. It also settles what happens to a control added during a collapse: it is hidden at once, it is not on the list, and expanding shows it, the same outcome as adding it to an open box. Remembering its earlier state only in the collapsed case would make the two paths disagree.

Removal does need handling. If a remembered child is taken out while the box is collapsed, the list would keep a reference to it, and putting it back before the expand would leave it skipped because of a state from its earlier stay. Overriding OnControlRemoved to drop the entry solves both. I do not try to make a removed child visible again there, since removal can also be part of disposing that child, and touching its visibility at that point is asking for trouble.

The order around the event stays as it is: height first, then the children, then InvokeCollapsedChange. ShowChildren clears the list before the event is raised, so a handler that collapses the box again starts clean, and HideChildren clears it as well before filling it. I use a List of Control because a box probably holds few children, so a linear Contains costs nothing worth avoiding. The header comment says that expanding shows the children again, which needs the exception spelled out.

Tests should put the box on a shown form with one visible and one hidden child, toggle Collapsed twice, and expect true and false, then repeat the cycle to prove that the list does not go stale. A second test collapses before the form is shown and expects every child visible after expanding. A third removes the hidden child while collapsed, adds it again, and expects it to be visible after the expand. A last one adds a new control during the collapse and expects it hidden until the expand and visible after it.

@@ -2,7 +2,8 @@
  * Draws a group box with a themed header strip, a bold title and a square collapse button, and
  * fills the body with a surface color. Collapsing saves the current height in ResHeight, shrinks
  * the box to the header height plus StiScaleUI.I4, hides every child control and raises
- * CollapsedChange. Expanding restores ResHeight and shows the children again. Mouse move, enter
+ * CollapsedChange. Expanding restores ResHeight and shows the children again, except those that
+ * were already hidden when the visible box was collapsed. Mouse move, enter
  * and leave update the hover flag over the button so it repaints in hover colors, and a mouse
  * press anywhere in the header toggles Collapsed when AllowCollapse is set. Theme setters
  * re-derive BackColor, and surface and fill setters repaint.
@@ -214,8 +215,7 @@
 				    this.Height = HeaderSize + StiScaleUI.I4;
 					
 					// Hides every child. OnControlAdded keeps children added later hidden as well.
-					foreach (Control control in this.Controls)
-						control.Visible = false;
+					this.HideChildren();
 					
 					this.InvokeCollapsedChange(EventArgs.Empty);
 				}
@@ -223,8 +223,8 @@
 				{
 					this.Height = this.ResHeight;
 					
-					foreach (Control control in this.Controls)
-						control.Visible = true;
+					// Children that were hidden before the collapse stay hidden.
+					this.ShowChildren();
 					
 					this.InvokeCollapsedChange(EventArgs.Empty);
 				}
@@ -233,6 +233,12 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Children that were already hidden when the box was collapsed. Filled by HideChildren, read
+        /// and emptied by ShowChildren, so it holds nothing while the box is expanded.
+        /// </summary>
+        private readonly List<Control> hiddenBeforeCollapse = new List<Control>();
 
         private bool collapsed = false;
         private bool allowCollapse = false;
@@ -356,6 +362,43 @@
             this.IsMouseOverCollapse = this.GetIsMouseOverCollapse();
             if (old != this.IsMouseOverCollapse && this.AllowCollapse)
                 this.Invalidate();
+        }
+
+        /// <summary>
+        /// Hides every child and remembers the ones that were hidden already, so that ShowChildren
+        /// can leave them alone.
+        /// </summary>
+        private void HideChildren()
+        {
+            this.hiddenBeforeCollapse.Clear();
+
+            // Control.Visible also returns false when any parent is hidden, for example on a form
+            // that is not shown yet. The own state of a child can be read only while the box itself
+            // is visible. Otherwise nothing is remembered and expanding shows every child.
+            var canReadChildState = this.Visible;
+
+            foreach (Control control in this.Controls)
+            {
+                if (canReadChildState && !control.Visible)
+                    this.hiddenBeforeCollapse.Add(control);
+
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the children again, except those remembered by HideChildren. A remembered child is
+        /// not touched at all, so it stays visible if its owner has shown it in the meantime.
+        /// </summary>
+        private void ShowChildren()
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (!this.hiddenBeforeCollapse.Contains(control))
+                    control.Visible = true;
+            }
+
+            this.hiddenBeforeCollapse.Clear();
         }
 
         #endregion
@@ -476,6 +519,17 @@
 			// consistent.
 			e.Control.Visible = !this.Collapsed;
 		}
+
+		/// <summary>
+		/// Forgets the state remembered for a control that leaves a collapsed box. If it is added
+		/// again later, it is treated like any other new child.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			this.hiddenBeforeCollapse.Remove(e.Control);
+		}
 		#endregion
 
 		#region Events
